Read-only mode in the property grid is all or nothing. Once IsReadOnly is on, every property of every selected object is locked, so a form that should show a locked record with one editable note cannot use it. Callers need to be able to name, on the grid, the properties that stay editable in that mode, including properties nested inside expandable ones. Changing the names must take effect at once. Null or empty names should be rejected with an ArgumentException, and unknown names ignored. With nothing named, read-only mode must behave exactly as it does now.

In read-only mode UpdateControl replaces each stored original with a ReadOnlyObjectWrapper and hands the wrappers to SelectedObjects. The wrapper's GetProperties asks TypeDescriptor for the backing object's descriptors and puts every one of them inside a PropertyDescriptorReadOnly. There is no condition in that loop, so nothing the grid shows can escape the lock. That is the whole cause: the wrapping knows the object, but nothing about what the caller would like to keep open.

The same loop stands a second time in TypeConverterReadOnly.GetProperties, which serves the properties inside an expandable value. A solution that touches only the wrapper would let a top-level property through and leave the nested ones locked, so both loops have to make the same decision. I therefore move the loop into one small class, EditablePropertySet, which holds the names and decides for each descriptor whether to wrap it. Both GetProperties methods then call its Wrap method.

The nested case also settles how a property is named. A descriptor carries only its own simple name, so matching on that alone would make "Name" free the Name of the selected object and every Name further down. I use a dotted path from the selected object instead: "Name" for the object's own property, "Owner.Name" for the one inside Owner. To know the path, the converter must remember whose properties it describes, so the path travels from the wrapped descriptor into its converter. The selected object has no path, which I represent with null.

For a property that is named, I return the descriptor exactly as TypeDescriptor gave it. The alternative is to keep PropertyDescriptorReadOnly and give it a flag, but that class also replaces the editor with a plain UITypeEditor and the converter with a read-only one, so a flag would have to undo three things. The unwrapped descriptor brings its own editor and converter along. It follows that naming "Owner" frees everything inside Owner, because no wrapped converter sits beneath it any more. I think that is what a caller expects, and I document it.

Take an object with Title, Count and Notes, with read-only mode on. Under the present lines the wrapper returns three PropertyDescriptorReadOnly entries, whatever the caller wants. With the paths set to "Notes", the new lines compute the paths "Title", "Count" and "Notes", wrap the first two and pass the third through untouched. The order and the number of entries stay the same. With no paths set, the search never matches, so all three are wrapped as today.

Some values need more care. Suppose the object has a Location of type Point holding 10 and 20, and the caller names only "Location.X". Location itself is still wrapped and so read only. Changing X to 15 means producing a new Point and writing it back to Location, which the grid probably refuses to do through a read-only parent. At best X would look locked; at worst the user would type 15 and see it vanish. Offering such an edit is worse than not offering it.

So when the converter describes a nested value that is a value type, or one whose converter says it supports CreateInstance, it uses the empty set for the parts. Immutable classes that are rebuilt through their converter fall under the second condition. In the example X and Y both come out wrapped, and the caller has to name "Location" to make the point editable. The rule applies only where there is a path, because the selected object itself is not held by another property of the grid. The empty set continues downwards, so a reference object inside a struct also stays locked unless the struct is named. That is slightly stricter than necessary, but easy to explain.

The wrapper also wraps the backing object's own converter. If the grid reaches the properties through that converter, the paths have to come out the same, so it receives the same set and the same null path. A property named "Notes" is then found by either route. Should a descriptor pass through both, the second pass sees the same name and the same path and reaches the same answer.

On the grid I expose a string array called EditablePropertyPaths. Both the getter and the setter copy, so a caller who later alters the array does not silently change what the set contains without the display following. Null clears the list. The property is hidden from the designer: the stock array editor is probably of no use for strings, and the list depends on the objects that a form selects at run time.

The setter must show its effect at once, and UpdateControl already does the work, since it always builds new wrappers from the stored originals. I call it only when memberIsReadOnly is true, because outside that mode no wrappers are displayed and reassigning the selection would only disturb the grid. If nothing has been selected yet, the new names are kept and used when wrappers are next built. The field starts at the empty set, so the wrapping code never meets a null there.

Names that do not exist on the selected object are ignored. A grid shows different kinds of object over its life, and a caller may reasonably set one list that covers several of them. A null or empty entry is different: no property path can be empty, so it can only be a mistake in the calling code, and it raises an ArgumentException. The new set is constructed before the field is assigned, so a rejected list leaves the previous one in force. Matching is case sensitive, as C# property names are, and "notes" therefore does not free Notes.

A property with no setter stays read only even when it is named, because its own descriptor reports that. The feature lifts the lock that the grid adds and nothing else. With several objects selected, each wrapper receives the same set, so a shared property named by the caller is passed through for all of them; the grid then probably merges them as it does when the mode is off.

The constructors of the three wrapping classes change shape. They carry no public modifier and exist for this grid, so probably nothing else constructs them, but a search of the assembly is still worth doing. For users of the grid nothing changes until they set the new property. Existing tests switch IsReadOnly on and off and compare UnwrappedSelectedObject and SelectedObjectsUnwrapped with the original sample, and those results come from the stored originals, which I leave alone.

Tests should ask TypeDescriptor for the properties of the grid's SelectedObject, with an empty attribute array, and check IsReadOnly on each one. The cases that matter are no names, one top-level name, a nested name under an expandable reference object, a named parent freeing its parts, and "Location.X" staying locked while "Location" is free. One more should set the names while read-only mode is already on and see the change without a new selection, and one should confirm that an empty name throws and leaves the earlier list in place.

@@ -19,6 +19,11 @@
         /// </summary>
         ReadOnlyCollection<object> memberSelectedObjectsUnwrapped;
         bool memberIsReadOnly = false;
+        /// <summary>
+        /// The properties that read-only mode leaves editable. Replaced as a whole by the
+        /// EditablePropertyPaths setter and never null.
+        /// </summary>
+        EditablePropertySet memberEditableProperties = EditablePropertySet.None;
 
         /// <summary>
         /// Get the object sent through the SelectedObject property
@@ -59,7 +64,8 @@
         }
 
         /// <summary>
-        /// Whether or not the property grid is in read-only mode.
+        /// Whether or not the property grid is in read-only mode. The properties named in
+        /// EditablePropertyPaths stay editable in that mode.
         /// </summary>
         [Description("Whether or not the property grid is in read only mode.")]
         [Category("Appearance")]
@@ -81,6 +87,40 @@
         }
 
         /// <summary>
+        /// The properties that stay editable while the grid is in read-only mode. Empty by default,
+        /// and without effect while IsReadOnly is false.
+        /// </summary>
+        /// <remarks>
+        /// A name such as "Title" stands for a property of the selected object. Parts of an
+        /// expandable property are reached with dots, as in "Owner.Title". Naming a property also
+        /// frees everything below it. Names are case sensitive, and a name that the selected
+        /// object does not have is ignored. A part of a value that can only be replaced as a
+        /// whole, such as the X of a Point, stays read only unless the Point itself is named.
+        /// </remarks>
+        /// <exception cref="ArgumentException">A name is null or empty.</exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] EditablePropertyPaths
+        {
+            get
+            {
+                return memberEditableProperties.ToArray();
+            }
+            set
+            {
+                // Null clears the list. The set copies the array, so later changes to the caller's
+                // array have no effect.
+                memberEditableProperties =
+                    value == null ? EditablePropertySet.None : new EditablePropertySet(value);
+                // Outside read-only mode no wrappers are shown, so there is nothing to rebuild.
+                if (this.memberIsReadOnly)
+                {
+                    UpdateControl();
+                }
+            }
+        }
+
+        /// <summary>
         /// True only while UpdateControl assigns SelectedObjects, so that its own assignment is not
         /// recorded as a new selection.
         /// </summary>
@@ -123,7 +163,7 @@
                     // The stored originals are wrapped, so setting IsReadOnly again adds no second layer.
                     foreach (object o in this.memberSelectedObjectsUnwrapped)
                     {
-                        wrappedObject.Add(new ReadOnlyObjectWrapper(o));
+                        wrappedObject.Add(new ReadOnlyObjectWrapper(o, this.memberEditableProperties));
                     }
                     SelectedObjects = wrappedObject.ToArray();
                 }
@@ -148,18 +188,84 @@
 
     #region RealOnlyObjectWrapper
 
+    #region EditablePropertySet
+    /// <summary>
+    /// Holds the paths of the properties that read-only mode leaves editable and decides, for each
+    /// descriptor, whether the grid gets it as it is or wrapped as read only.
+    /// </summary>
+    class EditablePropertySet
+    {
+        /// <summary>
+        /// Frees no property, so every descriptor passed to Wrap becomes read only.
+        /// </summary>
+        public static readonly EditablePropertySet None = new EditablePropertySet(new string[0]);
+
+        string[] paths;
+
+        public EditablePropertySet(string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                // No property has an empty path, so such an entry could never match.
+                if (string.IsNullOrEmpty(path))
+                {
+                    throw new ArgumentException("A property path cannot be null or empty.");
+                }
+            }
+            this.paths = (string[])paths.Clone();
+        }
+
+        public string[] ToArray()
+        {
+            return (string[])paths.Clone();
+        }
+
+        /// <summary>
+        /// Returns one descriptor for each one given, in the same order. The owner path is null for
+        /// the selected object, so its Title has the path "Title", while the Title of its Owner
+        /// has the path "Owner.Title".
+        /// </summary>
+        public PropertyDescriptorCollection Wrap(PropertyDescriptorCollection pdc, string ownerPath)
+        {
+            List<PropertyDescriptor> newPdc = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor pd in pdc)
+            {
+                string path = ownerPath == null ? pd.Name : ownerPath + "." + pd.Name;
+                if (Array.IndexOf(paths, path) >= 0)
+                {
+                    // The descriptor keeps its own editor and converter, so everything below this
+                    // property is editable too. A property without a setter still reports itself
+                    // read only.
+                    newPdc.Add(pd);
+                }
+                else
+                {
+                    newPdc.Add(new PropertyDescriptorReadOnly(pd, this, path));
+                }
+            }
+            return new PropertyDescriptorCollection(newPdc.ToArray());
+        }
+    }
+    #endregion EditablePropertySet
+
     #region TypeConverterReadOnly
     /// <summary>
     /// Passes every call through to the converter it holds, except GetProperties. That method wraps
-    /// each returned descriptor so that expandable nested properties are read only as well.
+    /// each returned descriptor, apart from those the editable set frees, so that expandable
+    /// nested properties are read only as well.
     /// </summary>
     class TypeConverterReadOnly : TypeConverter
     {
         TypeConverter converter;
-
-        public TypeConverterReadOnly(TypeConverter converter)
+        EditablePropertySet editable;
+        string ownerPath;
+
+        public TypeConverterReadOnly(TypeConverter converter,
+                                     EditablePropertySet editable, string ownerPath)
         {
             this.converter = converter;
+            this.editable = editable;
+            this.ownerPath = ownerPath;
         }
 
         public override PropertyDescriptorCollection GetProperties(
@@ -167,12 +273,15 @@
         {
             PropertyDescriptorCollection pdc =
                 converter.GetProperties(context, value, attributes);
-            List<PropertyDescriptor> newPdc = new List<PropertyDescriptor>();
-            foreach (PropertyDescriptor pd in pdc)
-            {
-                newPdc.Add(new PropertyDescriptorReadOnly(pd));
-            }
-            return new PropertyDescriptorCollection(newPdc.ToArray());
+            // A value type, or a value rebuilt through CreateInstance, has to be written back to
+            // the property that holds it. That property is read only here, so freeing one part
+            // would offer an edit that is lost. The selected object itself has no such holder.
+            if (ownerPath != null &&
+                (value is ValueType || converter.GetCreateInstanceSupported(context)))
+            {
+                return EditablePropertySet.None.Wrap(pdc, ownerPath);
+            }
+            return editable.Wrap(pdc, ownerPath);
         }
 
         public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
@@ -249,7 +358,11 @@
         TypeConverterReadOnly typeConverter;
         PropertyDescriptor propertyDescriptor;
 
-        public PropertyDescriptorReadOnly(PropertyDescriptor propertyDescriptor)
+        /// <param name="propertyDescriptor">The descriptor to present as read only.</param>
+        /// <param name="editable">Decides which sub-properties stay editable.</param>
+        /// <param name="path">The path of this property from the selected object.</param>
+        public PropertyDescriptorReadOnly(PropertyDescriptor propertyDescriptor,
+                                          EditablePropertySet editable, string path)
             : base(propertyDescriptor)
         {
             // A base UITypeEditor has edit style None, so the grid shows no drop-down or dialog
@@ -257,8 +370,8 @@
             this.editor = new UITypeEditor();
             this.propertyDescriptor = propertyDescriptor;
             // Built once so that every read of Converter returns the same instance; sub-properties
-            // of this value are wrapped through it.
-            typeConverter = new TypeConverterReadOnly(propertyDescriptor.Converter);
+            // of this value are wrapped through it, unless their path below this one is editable.
+            typeConverter = new TypeConverterReadOnly(propertyDescriptor.Converter, editable, path);
         }
 
         public override bool IsReadOnly
@@ -330,31 +443,30 @@
     class ReadOnlyObjectWrapper : ICustomTypeDescriptor
     {
         object backingObject;
+        EditablePropertySet editable;
         TypeConverterReadOnly typeConverter;
 
-        public ReadOnlyObjectWrapper(object backingObject)
+        public ReadOnlyObjectWrapper(object backingObject, EditablePropertySet editable)
         {
             // The backing object's own converter is wrapped so that any properties it supplies are
-            // read only too.
+            // read only too. It gets the same editable set, and no path because this is the
+            // selected object, so both routes to a property agree.
             TypeConverter tc = TypeDescriptor.GetConverter(backingObject);
-            this.typeConverter = new TypeConverterReadOnly(tc);
+            this.typeConverter = new TypeConverterReadOnly(tc, editable, null);
+            this.editable = editable;
             this.backingObject = backingObject;
         }
 
         /// <summary>
-        /// Each descriptor found on the backing object is wrapped one for one. A class with three
-        /// properties yields three PropertyDescriptorReadOnly entries.
+        /// Each descriptor found on the backing object gives one entry. A class with three
+        /// properties, one of them named as editable, yields two PropertyDescriptorReadOnly
+        /// entries and one descriptor that is passed on unchanged.
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             PropertyDescriptorCollection pdc =
                   TypeDescriptor.GetProperties(backingObject, attributes);
-            List<PropertyDescriptor> newPdc = new List<PropertyDescriptor>();
-            foreach (PropertyDescriptor pd in pdc)
-            {
-                newPdc.Add(new PropertyDescriptorReadOnly(pd));
-            }
-            return new PropertyDescriptorCollection(newPdc.ToArray());
+            return editable.Wrap(pdc, null);
         }
 
         public string GetClassName()
